The photo file class repeats itself and packs too much into single places. The rule that joins an album path and a photo name into a full path is written out in both constructors but documented on only one, so the two could drift apart. Thumbnail creation buries the download and decode steps inside its error handling, and building the media element hides a conditional copy in the middle of a long argument list. Please tidy this so each rule is stated once and each method reads plainly. Paths, elements, thumbnails and failure handling must stay exactly as they are.

The clearest duplication is in the constructors. Both pass `albumPath + "#" + photo.Name` to the base class, one with a folder and one without. The comment explaining the format sits only on the two-argument constructor, so someone reading or changing the folder variant gets no hint that the same rule lives a few lines above. A full path identifies a photo, so if only one copy were changed, the same photo would get a different path depending on which constructor built it.

I want that rule in one place, with its explanation attached. A small private static method, `BuildFullPath`, does this. It has to be static because it runs inside the base constructor call, before the instance can be used. The obvious alternative is to have the two-argument constructor call the three-argument one with a null folder. I am not doing that, because it would switch to another base constructor, and whether that one treats a null folder the same as no folder would still have to be checked. Keeping both base calls as they are avoids the question.

The values are easy to follow. With album path "a/b" and a photo named "x.jpg", each constructor today evaluates its own concatenation and passes "a/b#x.jpg". Afterwards both call `BuildFullPath`, which evaluates the same expression and returns "a/b#x.jpg". An empty album path gives "#x.jpg" before and after. A null photo still fails on `photo.Name` in the first base argument, before the helper is reached, so the exception for that misuse does not change either.

The second awkward spot is thumbnail creation. Inside the `try`, a `using` block creates the client, downloads the bytes, wraps them in a memory stream and builds the bitmap, with a comment on stream lifetime in between. The policy that any failure is logged and becomes a null result comes only after all of that. Two concerns are interleaved: how a thumbnail is fetched, and what happens when fetching fails. I am moving the fetching into `DownloadThumbnail`, which simply lets exceptions out, so the `try` holds one call and the `catch` keeps the policy.

`DownloadThumbnail` takes the photo rather than its URL. That keeps the read of `ThumbnailUrl` inside the `try`, so even an exception from that property is still logged and turned into null, and it spares the signature from committing to a type for the address. The memory stream must still not be disposed: a `Bitmap` built from a stream needs it for its whole lifetime. The warning about this moves along with the code, since wrapping the stream in a `using` is precisely the tidy-up someone would be tempted to make there. The client is still disposed on success and on failure.

The element construction is a smaller matter. The cloned bitmap is computed by a conditional in the middle of a four-argument call, so the null case is easy to miss. Giving the result its own local, `thumbnailCopy`, leaves the call as a plain list of arguments. If `Thumbnail` is null, the element still receives null; otherwise it receives a clone cast to `Bitmap`. `Thumbnail` is still read once into a local, which matters because the getter may do real work.

Nothing changes for callers. The album folder code creates these files with the three-argument constructor and later casts a file back to read its `Photo`; both signatures and that property stay as they are. The new methods are private, so they add nothing to the surface other code could depend on.

A test should pin down the path format through both constructors: the same album path and photo must give the same full path, with "a/b#x.jpg" as the literal expectation. An unreachable thumbnail address should yield a null bitmap and no exception. An element made from a file with a thumbnail should hold a different bitmap instance from the file's own, and one made without a thumbnail should hold none.

@@ -17,16 +17,12 @@
     {
         public const string PhotoPropertyName = "PhotoBucketPhoto";
 
-        /// <summary>
-        /// The full path is the album path, '#', then the photo name: album path "a/b" and photo
-        /// "x.jpg" give "a/b#x.jpg".
-        /// </summary>
-        public PhotoBucketImageMediaFile(string albumPath, PhotoBucketPhoto photo) : base(photo.Name, albumPath + "#" + photo.Name)
+        public PhotoBucketImageMediaFile(string albumPath, PhotoBucketPhoto photo) : base(photo.Name, BuildFullPath(albumPath, photo))
         {
             Photo = photo;
         }
 
-        public PhotoBucketImageMediaFile(string albumPath, PhotoBucketPhoto photo, MediaFolder folder) : base(photo.Name, albumPath + "#" + photo.Name, folder)
+        public PhotoBucketImageMediaFile(string albumPath, PhotoBucketPhoto photo, MediaFolder folder) : base(photo.Name, BuildFullPath(albumPath, photo), folder)
         {
             Photo = photo;
         }
@@ -37,12 +33,22 @@
             private set;
         }
 
+        /// <summary>
+        /// The full path is the album path, '#', then the photo name: album path "a/b" and photo
+        /// "x.jpg" give "a/b#x.jpg".
+        /// </summary>
+        static string BuildFullPath(string albumPath, PhotoBucketPhoto photo)
+        {
+            return albumPath + "#" + photo.Name;
+        }
+
         public override MediaElement CreateMediaElement()
         {
             // The thumbnail is cloned so the element holds its own bitmap; when CreateThumbnail
             // produced none, the element gets no bitmap.
             var thumbnail = Thumbnail;
-            var element = new Core.Media.Image(Name, FullPath, thumbnail == null ? null : (Bitmap)thumbnail.Clone(), m_PhotoBucketImageSource);
+            var thumbnailCopy = thumbnail == null ? null : (Bitmap)thumbnail.Clone();
+            var element = new Core.Media.Image(Name, FullPath, thumbnailCopy, m_PhotoBucketImageSource);
             // Stores the photo on the element so code holding only the element can get the photo
             // back.
             element.Properties[PhotoPropertyName] = Photo;
@@ -63,14 +69,7 @@
 
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    var data = client.DownloadData(Photo.ThumbnailUrl);
-                    var stream = new System.IO.MemoryStream(data);
-                    // The memory stream is left open because a Bitmap built from a stream needs
-                    // that stream for the bitmap's whole lifetime.
-                    return new Bitmap(stream);
-                }
+                return DownloadThumbnail(Photo);
             }
             catch (Exception exception)
             {
@@ -81,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and decodes the photo's thumbnail on every call. Failures are thrown to the
+        /// caller.
+        /// </summary>
+        static Bitmap DownloadThumbnail(PhotoBucketPhoto photo)
+        {
+            using (WebClient client = new WebClient())
+            {
+                var data = client.DownloadData(photo.ThumbnailUrl);
+                // The memory stream is left open because a Bitmap built from a stream needs that
+                // stream for the bitmap's whole lifetime.
+                return new Bitmap(new System.IO.MemoryStream(data));
+            }
+        }
+
 
         /// <summary>
         /// Static, so one image source serves every element this class creates.
